A group that nobody has titled gets no default title, even though its Title setting is tied to the control name, so its heading probably comes out blank until someone types one. Untitled groups should take a readable title from the control name. The wording should cope with acronyms, digits and underscores, and the default caption should follow the same wording: XMLData should read XML Data.

Designers should also be able to choose, per group, whether the generated heading appears as written, in capitals, in sentence case or in title case. Titles already typed must come out unchanged unless a case is chosen.

The Title property carries a default value resolver that names InternalName, which tells me somebody meant the title to follow the control name. GetDefaultValue, however, answers only for Caption and ResponsiveSizes. A request for Title falls past both cases and gets null and false. The intent is declared on the property, but the method that should fulfil it never hears of it.

The effect surfaces in GetLayout, which hands this.Title straight to BeginGroup. For a group without a typed title that value is probably null or empty, so the heading is probably blank. I say probably because how the property bag treats a refused default lives in the base class, and I still have to check it there.

The wording rule has a weakness of its own. The Caption case inserts a space only where a lowercase ASCII letter meets an uppercase one, and its comment admits that XMLData stays unchanged. That is tolerable for a caption inside the designer, but much less so for a heading that an end user reads on a device. If Title is going to lean on the same derivation, the derivation has to improve first.

Two examples show the gap. With InternalName set to CustomerInfo, Caption gives Customer Info today and Title gives nothing; afterwards both give Customer Info. With XMLData, Caption gives XMLData today; afterwards both Caption and Title give XML Data. The second result is a visible difference in the caption default, which is why the request has to say so openly.

I could leave Caption on its old expression and give Title a better one. That would keep every present caption, but the same control would then be worded in two ways, and the two rules would drift further apart with each correction. One helper that serves both cases is easier to explain and to test, so Title and Caption share a single case body.

For the splitting itself I stay with a regular expression, since the file already words the caption that way and a character loop would be longer for no gain. The pattern matches positions rather than characters: a small letter before a capital or a digit, a digit before a capital, and the last capital of a run when a small letter follows it. Group1 becomes Group 1, while Q1Sales becomes Q1 Sales, because a digit directly after a capital is left attached.

The third rule needs an exception. Without one, CustomerIDs would turn into Customer I Ds, which is worse than the Customer IDs that the present expression produces. A lone s after a run of capitals is therefore treated as part of the run. IDsList still splits properly into IDs List, because the s is followed by a capital and the first rule then applies. The price is that a name such as XMLAs stays in one piece, which I accept.

Underscores and white space are collapsed to single spaces before the gaps are looked for, and the ends are trimmed. customer_Info is left alone today, because the underscore sits between the two letters that the expression wants side by side; it will read customer Info. The letter classes are Unicode ones, so accented capitals and small letters count as well, which the ASCII ranges in the present expression do not allow for.

An empty name needs care too. Regex.Replace throws ArgumentNullException when its input is null, so asking for the Caption default on a node whose InternalName is null fails today. The shared helper returns an empty string for a null or empty name. An empty name gave an empty caption before, so only the null case changes, from an exception to an empty default.

The letter case is a separate matter from the wording, and I apply it in GetLayout rather than inside the default. The resolver on Title names InternalName only, so a default that also depended on the case setting might not be refreshed when that setting changes. Working on the final title avoids that question, and it also lets the setting cover titles that someone has typed. The editor goes on showing the plain text and only the generated layout carries the chosen case.

The setting is an enumeration, TitleCasing, with AsWritten as both its first member and its declared default. A typed title therefore reaches BeginGroup exactly as it does now until someone picks another member. InvisibleMode, declared right after Title, is already an enumeration kept in the same property bag, so this should store in the same way. I still want to confirm that the bag saves and reloads an enumeration declared next to the node, as that depends on code elsewhere.

Sentence case and title case must not ruin acronyms. Lowering everything after the first letter would turn XML Data into Xml data, so any word with a capital after its first letter is kept as it stands. Sentence case gives XML data, and Customer IDs remains Customer IDs. The consequence is that a title typed wholly in capitals is not softened by either setting, and a single-letter word such as the A in Plan A does become small in sentence case. I use the invariant case conversions so that a panel generated on two machines with different regional settings comes out the same.

Not much else has to move. The comments that describe the defaults must mention Title, and the remark that XMLData stays unchanged has to go. AttributesNode and ColumnNode only yield typeof(GroupNode), so they are not affected by a new property or a new default. The real consequence is for existing panels: a group without a stored title will probably gain a heading the next time its layout is generated. That is the outcome asked for, but it belongs in the release notes. Whether a title deliberately stored as an empty string stays empty depends on the property bag and needs a check.

Tests should pin the wording through GetDefaultValue, asking for both Title and Caption with CustomerInfo, XMLData, CustomerIDs, Group1, Q1Sales, customer_Info and a null name, and should confirm that an unknown property name still yields null and false. For the layout, one group titled XML Data should be generated under each of the four settings, expecting XML Data, XML DATA, XML data and XML Data in the heading. A typed title with odd spacing under AsWritten is worth including, because it proves that the default setting alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines a group container node for the panel designer. Its settings are read and written through
  * the base property bag under string keys that match the property names. GetDefaultValue supplies
- * defaults for Caption and ResponsiveSizes, and GetCommands offers commands for adding grids and
- * attributes. GetLayout emits the group's layout text as an inner table wrapped in begin and end
- * group markers.
+ * defaults for Title, Caption and ResponsiveSizes, the first two worded from InternalName, and
+ * GetCommands offers commands for adding grids and attributes. GetLayout emits the group's layout
+ * text as an inner table wrapped in begin and end group markers, with the title in the letter case
+ * chosen by TitleCasing.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
@@ -25,6 +26,21 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Letter case that GetLayout applies to the title of a group.
+	/// </summary>
+	public enum GroupTitleCasing
+	{
+		/// <summary>The title is emitted exactly as it was typed or derived.</summary>
+		AsWritten,
+		/// <summary>Every letter is a capital.</summary>
+		UpperCase,
+		/// <summary>The first word starts with a capital, the others with a small letter.</summary>
+		SentenceCase,
+		/// <summary>Every word starts with a capital.</summary>
+		TitleCase
+	}
+
+	/// <summary>
 	/// GetLayout passes the two control ids declared here, Group and GroupInternalTable, to
 	/// GetControlNameFromId to name the outer group and its inner table.
 	/// </summary>
@@ -33,6 +49,14 @@
 	[NodeDefinition("Group", false, "LanviRa.Resources.Icons, Group", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	public class GroupNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
 	{
+		// Gaps between the words of a control name. In order: a small letter before a capital or a
+		// digit, a digit before a capital, and the last capital of a run when it opens a new word.
+		// A lone s after a run belongs to the run, so CustomerIDs becomes Customer IDs.
+		private static readonly Regex WordGaps = new Regex(
+			@"(?<=\p{Ll})(?=[\p{Lu}0-9])" +
+			@"|(?<=[0-9])(?=\p{Lu})" +
+			@"|(?<=\p{Lu})(?=\p{Lu}\p{Ll})(?!\p{Lu}s(?!\p{Ll}))");
+
 		public override string InternalCaption
 		{
 			get
@@ -63,6 +87,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Letter case of the title in the generated layout. The Title property itself keeps its
+		/// text.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[DefaultValue(GroupTitleCasing.AsWritten)]
+		public GroupTitleCasing TitleCasing
+		{
+			get
+			{
+				return base.GetPropertyValue<GroupTitleCasing>("TitleCasing");
+			}
+			set
+			{
+				base.SetPropertyValue("TitleCasing", value);
+			}
+		}
+
+		/// <summary>
+		/// When no value is stored, the default comes from the Title case in GetDefaultValue.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolverAttribute("InternalName")]
 		public string Title
@@ -126,18 +172,18 @@
 		}
 
 		/// <summary>
-		/// Only Caption and ResponsiveSizes get a default and return true. Any other name yields
-		/// null and false.
+		/// Only Title, Caption and ResponsiveSizes get a default and return true. Any other name
+		/// yields null and false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
+				case "Title":
 				case "Caption":
-						// Inserts a space wherever a lowercase letter is followed by an uppercase
-						// one, so CustomerInfo becomes Customer Info, while XMLData stays
-						// unchanged.
-						value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+						// Both are worded alike, so CustomerInfo becomes Customer Info and XMLData
+						// becomes XML Data.
+						value = SplitNameIntoWords(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "ResponsiveSizes":
 						value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -175,7 +221,7 @@
 			StringBuilder sb = new StringBuilder();
 			// Order matters because the pieces are concatenated. Begin must come first so that the
 			// table produced next is nested inside the group, and EndGroup closes it.
-			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class, true, this.InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId("Group"), GetLayoutTitle(), this.AutoGrow, this.Class, true, this.InvisibleMode, true));
 			// The requested layout size and layout root pass straight through, so the inner table
 			// follows this node's ResponsiveSizes for that size.
 			sb.Append(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("GroupInternalTable"), null));
@@ -188,6 +234,65 @@
 			return SDLayoutHelper.GetRowsCells(this);
 		}
 
+		/// <summary>
+		/// Returns the title as it goes into the layout, with TitleCasing applied.
+		/// </summary>
+		private string GetLayoutTitle()
+		{
+			string title = this.Title;
+			if (string.IsNullOrEmpty(title))
+				return title;
+
+			// Invariant conversions keep the layout the same on every machine.
+			switch (this.TitleCasing)
+			{
+				case GroupTitleCasing.UpperCase:
+					return title.ToUpperInvariant();
+				case GroupTitleCasing.SentenceCase:
+					return CapitalizeWords(title, true);
+				case GroupTitleCasing.TitleCase:
+					return CapitalizeWords(title, false);
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Sets the first letter of each word. A word with a capital after its first letter, such
+		/// as XML or IDs, is kept as it is.
+		/// </summary>
+		private static string CapitalizeWords(string title, bool firstWordOnly)
+		{
+			string[] words = title.Split(' ');
+			bool capital = true;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (words[i].Length == 0)
+					continue;
+
+				string rest = words[i].Substring(1);
+				if (rest == rest.ToLowerInvariant())
+				{
+					char initial = words[i][0];
+					words[i] = (capital ? char.ToUpperInvariant(initial) : char.ToLowerInvariant(initial)) + rest;
+				}
+				capital = !firstWordOnly;
+			}
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Words a control name for display. Underscores and white space become single spaces, and
+		/// a null or empty name gives an empty string.
+		/// </summary>
+		private static string SplitNameIntoWords(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			string spaced = Regex.Replace(name, @"[_\s]+", " ").Trim();
+			return WordGaps.Replace(spaced, " ");
+		}
+
 		public override int GetHelpPageId()
 		{
 			// A fixed help page id, the same for every group node.
